The size reader gives wrong or empty sizes for valid images whose headers are less common. Progressive and other non-baseline JPEGs come back as an empty size although nothing failed, and fill bytes before a marker derail the search. BMPs with the short 16-bit header give nonsense, and top-down BMPs give a negative height. GIF sides above 32767 turn negative, and GIFs with a zero logical screen side report it as is. All of these should give the true, positive pixel size, using the first frame for such GIFs. Ordinary files must keep their present results.

The reader recognises a format by its signature and then trusts that the header behind it has one particular shape. For BMP, GIF and JPEG that shape is only the most common one. The others are legal and quite ordinary, and on them the code either produces numbers that are not the picture's size or gives up without saying so. That second outcome worries me most, because an empty size is a returned value and not an exception, and only an exception makes the attempt fail.

That matters to the caller I know of, in ImageSizeReader, which tests the result of TryGetImageSize and does something else when it is false. Whatever that other path does, it is not taken when a progressive JPEG quietly yields Size.Empty or a bitmap yields a height of minus 480. So it is not enough for these inputs to avoid an exception; the number itself has to be right.

JPEG is the biggest gap. The loop reads a marker, reads blockLength, and treats only 0xC0 as a frame header. Progressive files use 0xC2, and extended, lossless and arithmetic-coded files use other codes in the range 0xC0 to 0xCF. All of them lay the frame header out the same way: precision, height, width. The existing reading code is therefore already correct for them, and the comparison alone keeps them out.

Take a progressive file whose frame segment is FF C2 00 11 08 04 38 07 80. Today the marker is 0xC2, the comparison fails, and the search moves on past the very bytes that hold the answer. It reaches the scan, and the first scan byte that is not 0xFF ends the search with Size.Empty. With the wider test the same bytes give a height of 0x0438 and a width of 0x0780, so the result is 1920 by 1080.

I can't simply accept the whole range, though. 0xC4 introduces Huffman tables, 0xCC arithmetic conditioning, and 0xC8 is reserved. Huffman tables often come before the frame header, so taking 0xC4 for a frame would break baseline files that work now. A small predicate that states the range and its three exceptions is clearer than a long list of codes in the condition, and it leaves the loop readable.

The marker syntax needs care too. The format allows any number of 0xFF fill bytes before a marker code. With FF FF C0 00 11, the present code takes the second 0xFF as the marker and C0 00 as a length of 49152, then tries to move that far ahead. Reading on while the marker is 0xFF settles on 0xC0 and a length of 17. A few markers, namely 0x01 and 0xD0 to 0xD8, carry no length at all, so the loop has to go straight to the next marker rather than read a length that isn't there.

Once the scan marker 0xDA turns up without a frame before it, nothing useful follows, because what comes next is compressed data. I return Size.Empty there explicitly. That is what normally happens today anyway, since the first scan byte is rarely 0xFF, but it no longer depends on that byte. I deliberately leave 0xD9, the end of image, out of the markers without a length: a file that ends there with no frame should go on running out of data and failing as it does now.

For BMP the cause is that the code skips 16 bytes and reads two 32-bit integers without looking at the info header's own length, which lies in the last four of those bytes. The oldest header is 12 bytes long and stores unsigned 16-bit sides. A 320 by 240 picture with one plane and 24 bits per pixel has 40 01 F0 00 01 00 18 00 at that position, which today reads as 15728960 by 1572865. Skipping 12 bytes, reading the length and branching on 12 gives 320 by 240, and every other header is still read from offset 18.

The sign of a BMP height only says in which order the rows are stored. A top-down 640 by 480 bitmap holds minus 480, and today that goes straight into the Size. Taking the absolute value is enough. The one value it cannot handle is the smallest 32-bit integer, for which Math.Abs throws; that makes the attempt fail, which I think is the honest answer for a header that cannot be real. I leave the width alone, since a negative width has no meaning in the format.

GIF sides are unsigned 16-bit values, but they are read with ReadInt16. A width of 40000 is stored as 40 9C and comes back as minus 25536. The short BMP header needs the same unsigned read, so one helper beside the big-endian ones serves both. I build it on ReadInt16, which is already in use for exactly these bytes, and reinterpret the result; the unchecked conversion means it does not depend on how the project is compiled.

Some GIF files leave the logical screen at zero and rely on the first frame's size. Today such a file gives 0 by 0, which cannot be told apart from no answer. When either side is zero I read on: the flags, the optional palette, any extensions, and then the first image descriptor. With flags of 0x80 the palette takes 6 bytes, and a descriptor whose sides are 64 00 32 00 gives 100 by 50. I use the frame's own size and ignore its offset, because the canvas is undefined in that case.

That fallback has a visible consequence. A GIF with a zero screen side that is cut off before its first frame used to return the zero; now reading runs out of data and the attempt fails. I find that better, because the size really is unknown and the caller can react to it. If something other than an extension or an image follows, the result is Size.Empty. A GIF with two non-zero sides never reaches this path and reads no more bytes than before.

I could instead make every empty or negative result a failure and leave the rest to the caller. That would be shorter, but it would also change what unrecognised input returns, and it would give up on sizes that are plainly there in the header. I also keep the way the formats are dispatched, because the signatures are right; it is the readers behind them that assume too much.

Tests should pin one small input for each variant: a 0xC2 frame, a Huffman table placed before a 0xC0 frame, fill bytes before a marker, a 12-byte BMP header, a negative BMP height, a GIF side of 40000, and a GIF with a zero screen, both with and without a palette. Next to them belong an ordinary BMP, GIF and baseline JPEG with the sizes they give now, since those are the results that must not move. A JPEG that reaches its scan without a frame should give Size.Empty.

@@ -3,8 +3,10 @@
  * decoding the picture. TryGetImageSize wraps the input in the toolkit's BinaryReader, copying it
  * into a toolkit MemoryStream first when needed. GetDimensions then reads leading bytes until one
  * entry of imgformats matches and hands the same reader, now just past the signature, to that
- * format's reader. Any exception during reading makes the attempt fail, and the caller's stream is
- * rewound to its start afterwards.
+ * format's reader. Those readers allow for the less common header variants: BMPs with 16-bit sides
+ * or top-down rows, GIFs whose logical screen is empty, and JPEG frames other than baseline. Any
+ * exception during reading makes the attempt fail, and the caller's stream is rewound to its start
+ * afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -131,16 +133,32 @@
     private static int ReadBigInt32(this BinaryReader binaryReader)
         => EndianBitConverter.ForBigEndian().ToInt32(binaryReader.ReadBytes(sizeof(int)), 0);
 
+    // Little "endian", for sides that may exceed short.MaxValue
+    private static ushort ReadLittleUshort(this BinaryReader binaryReader)
+        => unchecked((ushort)binaryReader.ReadInt16());
+
     // BMP
     private static Size GetBmpDimensions(BinaryReader binaryReader)
     {
         int width, height;
 
-        // The signature already took two bytes; skipping 16 more puts the reader at offset 18,
-        // where the BMP header stores width then height as little-endian 32-bit ints.
-        binaryReader.ReadBytes(16);
-        width = binaryReader.ReadInt32();
-        height = binaryReader.ReadInt32();
+        // The signature already took two bytes; skipping 12 more puts the reader at offset 14,
+        // where the info header begins with its own length. Width then height follow at offset 18.
+        binaryReader.ReadBytes(12);
+        if (binaryReader.ReadInt32() == 12)
+        {
+            // The oldest info header, 12 bytes long, is the only one that stores the sides as
+            // little-endian unsigned 16-bit values.
+            width = binaryReader.ReadLittleUshort();
+            height = binaryReader.ReadLittleUshort();
+        }
+        else
+        {
+            // All later headers store them as little-endian 32-bit ints. A negative height only
+            // means that the rows are stored from top to bottom.
+            width = binaryReader.ReadInt32();
+            height = Math.Abs(binaryReader.ReadInt32());
+        }
 
         return new Size(width, height);
     }
@@ -151,11 +169,57 @@
         int width, height;
 
         // After the six signature bytes, the logical screen width and height follow as
-        // little-endian 16-bit values.
-        width = binaryReader.ReadInt16();
-        height = binaryReader.ReadInt16();
+        // little-endian unsigned 16-bit values.
+        width = binaryReader.ReadLittleUshort();
+        height = binaryReader.ReadLittleUshort();
+
+        // Some files leave the logical screen empty and rely on the size of the first frame.
+        if (width == 0 || height == 0)
+        {
+            return GetGifFrameDimensions(binaryReader);
+        }
 
         return new Size(width, height);
+    }
+
+    // GIF, size of the first frame; the reader stands just past the logical screen's height
+    private static Size GetGifFrameDimensions(BinaryReader binaryReader)
+    {
+        int flags = binaryReader.ReadByte();
+        binaryReader.ReadBytes(2); // Background colour index and pixel aspect ratio
+        if ((flags & 0x80) != 0)
+        {
+            // A global palette follows; the low three bits give its size, from 2 to 256 colours
+            // of three bytes each.
+            binaryReader.ReadBytes(3 << ((flags & 0x07) + 1));
+        }
+
+        while (true)
+        {
+            int introducer = binaryReader.ReadByte();
+            if (introducer == 0x2C) // Image descriptor
+            {
+                binaryReader.ReadBytes(4); // Left and top position
+                int width = binaryReader.ReadLittleUshort();
+                int height = binaryReader.ReadLittleUshort();
+                return new Size(width, height);
+            }
+
+            // Only extensions may stand before the first image; anything else, the trailer
+            // included, means that there is no frame to measure.
+            if (introducer != 0x21)
+            {
+                return Size.Empty;
+            }
+
+            binaryReader.ReadByte(); // Extension label
+            int blockLength;
+            // An extension is a chain of length-prefixed blocks closed by an empty one.
+            while ((blockLength = binaryReader.ReadByte()) != 0)
+            {
+                binaryReader.ReadBytes(blockLength);
+            }
+        }
     }
 
     // PNG
@@ -175,6 +239,29 @@
         return new Size(width, height);
     }
 
+    /// <summary>
+    /// Tell whether a JPEG marker starts a frame header, be it baseline, progressive or other
+    /// </summary>
+    /// <param name="marker">marker code that follows 0xFF</param>
+    /// <returns>true, if the segment holds the image size</returns>
+    private static bool IsJpegFrameMarker(int marker)
+    {
+        if (marker < 0xC0 || marker > 0xCF)
+        {
+            return false;
+        }
+        // Huffman tables, a reserved code and arithmetic conditioning share the range.
+        return marker != 0xC4 && marker != 0xC8 && marker != 0xCC;
+    }
+
+    /// <summary>
+    /// Tell whether a JPEG marker stands alone, with no length or data after it
+    /// </summary>
+    /// <param name="marker">marker code that follows 0xFF</param>
+    /// <returns>true for the temporary, restart and start of image markers</returns>
+    private static bool IsJpegStandaloneMarker(int marker)
+        => marker == 0x01 || (marker >= 0xD0 && marker <= 0xD8);
+
     // JPEG
     private static Size GetJpegDimensions(BinaryReader binaryReader)
     {
@@ -182,7 +269,7 @@
 
         while (true)
         {
-            // Every segment must begin with 0xFF; anything else ends the search with Size.Empty
+            // Every marker must begin with 0xFF; anything else ends the search with Size.Empty
             // rather than an exception.
             if (binaryReader.ReadByte() != 0xFF)
             {
@@ -190,13 +277,30 @@
             }
 
             var marker = binaryReader.ReadByte();
+            // Any number of 0xFF fill bytes may precede the marker code.
+            while (marker == 0xFF)
+            {
+                marker = binaryReader.ReadByte();
+            }
+
+            if (IsJpegStandaloneMarker(marker))
+            {
+                continue;
+            }
+
+            // Compressed data follows the start of scan, so no frame header can be found any more.
+            if (marker == 0xDA)
+            {
+                return Size.Empty;
+            }
+
             blockLength = binaryReader.ReadBigUshort(); // Read block length
-            if (marker == 0xC0) // Start of Frame (baseline)
+            if (IsJpegFrameMarker(marker)) // Start of Frame (any kind)
             {
                 binaryReader.ReadByte(); // Sample precision
                 height = binaryReader.ReadBigUshort();
-                // The frame header stores height before width, so height is held while width is
-                // read.
+                // Every kind of frame header stores height before width, so height is held while
+                // width is read.
                 return new Size(binaryReader.ReadBigUshort(), height);
             }
 
